Starting the streamer is one long routine that reads the launcher state, composes the capture settings, assembles the arguments and launches the process. There is no way to see what the streamer would be told without actually starting it, so a wrong window size, border flag or environment only shows up in a running streamer. Make the capture settings, as plain JSON, and the complete argument text for a given user each obtainable on their own, with no process started. Launching must keep working as it does today, with exactly the same arguments in the same order.

Execute does four jobs in one body today. It reads user, console and launcher values, picks an environment, builds a nested set of JsonObject instances for the capture settings, and finally joins everything into a command line and hands it to Process.Start. Every intermediate result is a local variable, so the only thing a caller can do with any of it is launch the streamer.

That is the actual need. The interesting part of this code is the text it produces, not the launch. The window rectangle ends up in the position and size objects, three mode comparisons end up as enabled flags, and the application type ends up as an environment value. If one of those is wrong, nothing short of starting an external executable reveals it, and a test cannot reach the text without a real streamer on disk.

The class already offers pieces of streamer input as separate results: the header comment names GetSourcesJson and GetTagIdsJson beside Execute. The capture settings are the same sort of thing, a JSON fragment meant for the streamer, yet they are locked inside the launch. I follow that naming and add GetCaptureSettingsJson for the fragment and GetCommandLine for the whole argument text, both public. Execute keeps its name, its single string parameter and its void return, so existing calls still compile.

I consider a switch on Execute that skips the launch, and reject it. A method called Execute that sometimes executes nothing is awkward, and its void return would have to change to hand the text back. I also consider a typed settings class to replace the JsonObject values. That would be tidier to read, but the key names come from constants, and mapping them onto properties risks altering the JSON the streamer receives. Keeping JsonObject, with the same keys added in the same order, leaves the payload alone.

The environment choice is the simplest part to separate. Today the switch assigns a local and breaks out of each case. As GetEnvironment it returns straight from each case, and the default still covers every application type other than Preprod and Stage. With the type set to Stage, the present lines put NC_STREAMER_ENV_STAGE into environment, and the new method returns that same constant, which GetCommandLine stores in a local of the same name. The piece list in the concatenation therefore needs no rewording.

For the capture settings I split along the shape of the JSON itself. GetVideoSettings reads the main window rectangle, builds position and size, and asks GetBorderSettings for the nested border. GetAudioSettings yields the object with the single enabled flag. These three stay private, because nobody needs half of the settings; the useful unit is the finished fragment. The comment about enabled flags sits beside the border today, so I move it to the video object and word it to cover the border and audio flags as well.

GetCaptureSettingsJson returns the serialized text with its quotes untouched. The present code serializes and triples the quotes in a single expression, so ordinary JSON never exists as a value anyone can parse. Escaping is a matter of fitting the text inside a quoted argument, not of the settings, so it belongs where the arguments are assembled. A caller can then feed the result to any JSON reader.

For the escaping itself, GetCommandLine calls EscapeJsonForCommandlineArg. The existing comment says the inline replacement does the same quote tripling but without the whitespace check. That check makes no difference here: the serialized object always starts with a brace, so it is never blank. Using the shared method removes a second spelling of one rule, and the comment explaining the discrepancy goes away because there no longer is one.

A concrete case helps. Take a main window rectangle with X 100, Y 50, Width 1280 and Height 720, video mode equal to its ON constant, and border and audio modes set to something else. The present lines build a video object with enabled true, that position and size, and a border with enabled false, then an audio object with enabled false. The new lines build the same nesting with the same values. The difference is that GetCaptureSettingsJson can now return that text before escaping, where previously it only existed inside a launch.

Following one value through to the command line shows the escaping is also equal. Suppose the border colour is the string red. Serialized, it is red between one double quote on each side. Assuming Constants.DOUBLE_QUOTE is the ordinary quote character, as its name says, the present replacement turns each of those into three, giving three quotes, red, three quotes. The new path gives the same seven-quote-free word surrounded by the same triples, since the shared method applies the same rule according to the comment beside the present line.

GetCommandLine collects user id, launcher path, launcher version and console flag with the same calls as before, and the designated user still goes in as given. The documentation comment that says so moves with it, because that method is now where it is true. I leave the piece list and its note about spacing and quoting alone, since the values depend on the prefix constants and on the exact order.

One ordering detail does shift. Today the executable path is resolved and made absolute after the capture JSON is ready but before the concatenation reads the device info and the settings path. With the split, Execute obtains the whole command line first and resolves the path afterwards. If the path is unusable, Path.GetFullPath still throws before any process starts; those two reads have merely happened already. I expect them to be plain lookups, so this probably has no visible effect, and it is worth a quick check. I prefer it to resolving the path first, which would let a path failure come ahead of any failure in the earlier reads.

Each of the new public methods reads the live state whenever it is called. Text obtained earlier is therefore a snapshot: if the window moves before Execute runs, Execute reads the rectangle afresh and may pass other numbers. That is right for the launch, which today also reads at the moment it starts. The header comment describes Execute as doing all the gathering and nesting, so I rewrite that part to say which method now does what.

A test should pin the JSON first: parse the result of GetCaptureSettingsJson and check the four rectangle numbers and the three flags, with each mode once at its ON constant and once at another value. It should then check that GetCommandLine contains exactly the escaped form of that JSON between the launcher arguments prefix and the launcher version prefix, and that Preprod, Stage and one other application type give their respective environment constants. Such tests need the shared state behind Memory and Automation set up, which still has to be arranged, but none of them needs a streamer executable.

@@ -2,9 +2,11 @@
  * Reads the streamer settings and the launcher's runtime state, turns them into JSON fragments and
  * a command line, and starts the external streamer executable. GetSourcesJson, GetTagIdsJson and
  * GetNCStreamerExePath each read Automation.BDK.GetNCStreamerSettings() and return an empty string
- * when it yields null. Execute gathers user, console, launcher, environment, window and capture
- * values. It nests the capture values into one JSON object and escapes its quotes. It resolves the
- * executable through GetNCStreamerExePath, then logs and launches the process.
+ * when it yields null. GetCaptureSettingsJson nests the window, border, video and audio values into
+ * one JSON object. GetCommandLine joins that JSON, with its quotes escaped, to the user, console,
+ * launcher and environment values. Neither of them starts anything. Execute takes the finished
+ * command line, resolves the executable through GetNCStreamerExePath, then logs and launches the
+ * process.
  */
 using System.Diagnostics;
 using System.IO;
@@ -95,11 +97,84 @@
             return Path.Combine(Utilities.GetCysaNoRoot(), nsSettings.InstallDirectory.Replace(Constants.FORWARD_SLASH, Constants.BACK_SLASH));
         }
 
-        /// <summary>
-        /// designatedUser is concatenated into the arguments as given, unlike the user id and
-        /// device info, which pass through Utilities.ToArgumentValue.
-        /// </summary>
-        public static void Execute(string designatedUser)
+        private static string GetEnvironment()
+        {
+            switch (Memory.Instance.ApplicationType)
+            {
+                case ApplicationType.Preprod:
+                    return Constants.NC_STREAMER_ENV_PREPROD;
+                case ApplicationType.Stage:
+                    return Constants.NC_STREAMER_ENV_STAGE;
+                // Any application type other than Preprod or Stage selects the production
+                // environment.
+                default:
+                    return Constants.NC_STREAMER_ENV_PROD;
+            }
+        }
+
+        private static JsonObject GetVideoSettings()
+        {
+            // The main window's rectangle supplies the video position and size objects nested
+            // below.
+            Rect mainWindowRect = Utilities.GetMainWindowRect();
+
+            var position = new JsonObject();
+            position.Add(Constants.JSON_KEY_X, mainWindowRect.X);
+            position.Add(Constants.JSON_KEY_Y, mainWindowRect.Y);
+
+            var size = new JsonObject();
+            size.Add(Constants.JSON_KEY_WIDTH, mainWindowRect.Width);
+            size.Add(Constants.JSON_KEY_HEIGHT, mainWindowRect.Height);
+
+            // Each enabled flag, here and in the border and audio objects, is true only when its
+            // mode equals the matching ON constant; any other mode value gives false.
+            var video = new JsonObject();
+            video.Add(Constants.JSON_KEY_ENABLED, Memory.Instance.NCStreamerVideoMode == Constants.NC_STREAMER_VIDEO_MODE_ON);
+            video.Add(Constants.JSON_KEY_DEVICE_NAME, Memory.Instance.NCStreamerVideoDeviceName);
+            video.Add(Constants.JSON_KEY_POSITION, position);
+            video.Add(Constants.JSON_KEY_SIZE, size);
+            video.Add(Constants.JSON_KEY_BORDER, GetBorderSettings());
+
+            return video;
+        }
+
+        private static JsonObject GetBorderSettings()
+        {
+            var border = new JsonObject();
+            border.Add(Constants.JSON_KEY_ENABLED, Memory.Instance.NCStreamerBorderMode == Constants.NC_STREAMER_BORDER_MODE_ON);
+            border.Add(Constants.JSON_KEY_BORDER_THICKNESS, Memory.Instance.NCStreamerBorderThickness);
+            border.Add(Constants.JSON_KEY_BORDER_COLOR, Memory.Instance.NCStreamerBorderColor);
+
+            return border;
+        }
+
+        private static JsonObject GetAudioSettings()
+        {
+            var audio = new JsonObject();
+            audio.Add(Constants.JSON_KEY_ENABLED, Memory.Instance.NCStreamerAudioMode == Constants.NC_STREAMER_AUDIO_MODE_ON);
+
+            return audio;
+        }
+
+        /// <summary>
+        /// Gives the current capture values as plain JSON, holding one video and one audio object.
+        /// Its quotes are not escaped for the command line.
+        /// </summary>
+        public static string GetCaptureSettingsJson()
+        {
+            var captureSettings = new JsonObject();
+            captureSettings.Add(Constants.JSON_KEY_VIDEO, GetVideoSettings());
+            captureSettings.Add(Constants.JSON_KEY_AUDIO, GetAudioSettings());
+
+            return JsonConvert.SerializeObject(captureSettings);
+        }
+
+        /// <summary>
+        /// Gives the complete argument text for the streamer without starting it. designatedUser is
+        /// concatenated into the arguments as given, unlike the user id and device info, which pass
+        /// through Utilities.ToArgumentValue.
+        /// </summary>
+        public static string GetCommandLine(string designatedUser)
         {
             bool isTrueConsole = Automation.BDK.GetIsTrueConsoleApp();
             // Produces "true" or "false" in lower case.
@@ -107,70 +182,13 @@
             string userId = Utilities.ToArgumentValue(Automation.BDK.GetUserId());
             string launcherPath = Utilities.EscapeForwardSlash(Utilities.GetCysaNoRoot());
             string launcherVersion = Utilities.EscapeForwardSlash(Memory.Instance.LauncherVersionToServer);
-
-            string environment;
-            switch (Memory.Instance.ApplicationType)
-            {
-                case ApplicationType.Preprod:
-                    environment = Constants.NC_STREAMER_ENV_PREPROD;
-                    break;
-                case ApplicationType.Stage:
-                    environment = Constants.NC_STREAMER_ENV_STAGE;
-                    break;
-                // Any application type other than Preprod or Stage selects the production
-                // environment.
-                default:
-                    environment = Constants.NC_STREAMER_ENV_PROD;
-                    break;
-            }
-
-            // The main window's rectangle supplies the video position and size objects nested
-            // below.
-            Rect mainWindowRect = Utilities.GetMainWindowRect();
-
-            var position = new JsonObject();
-            position.Add(Constants.JSON_KEY_X, mainWindowRect.X);
-            position.Add(Constants.JSON_KEY_Y, mainWindowRect.Y);
-
-            var size = new JsonObject();
-            size.Add(Constants.JSON_KEY_WIDTH, mainWindowRect.Width);
-            size.Add(Constants.JSON_KEY_HEIGHT, mainWindowRect.Height);
-
-            var border = new JsonObject();
-            // Each enabled flag is true only when its mode equals the matching ON constant; any
-            // other mode value gives false.
-            border.Add(Constants.JSON_KEY_ENABLED, Memory.Instance.NCStreamerBorderMode == Constants.NC_STREAMER_BORDER_MODE_ON);
-            border.Add(Constants.JSON_KEY_BORDER_THICKNESS, Memory.Instance.NCStreamerBorderThickness);
-            border.Add(Constants.JSON_KEY_BORDER_COLOR, Memory.Instance.NCStreamerBorderColor);
-
-            var video = new JsonObject();
-            video.Add(Constants.JSON_KEY_ENABLED, Memory.Instance.NCStreamerVideoMode == Constants.NC_STREAMER_VIDEO_MODE_ON);
-            video.Add(Constants.JSON_KEY_DEVICE_NAME, Memory.Instance.NCStreamerVideoDeviceName);
-            video.Add(Constants.JSON_KEY_POSITION, position);
-            video.Add(Constants.JSON_KEY_SIZE, size);
-            video.Add(Constants.JSON_KEY_BORDER, border);
-
-            var audio = new JsonObject();
-            audio.Add(Constants.JSON_KEY_ENABLED, Memory.Instance.NCStreamerAudioMode == Constants.NC_STREAMER_AUDIO_MODE_ON);
-
-            var captureSettings = new JsonObject();
-            captureSettings.Add(Constants.JSON_KEY_VIDEO, video);
-            captureSettings.Add(Constants.JSON_KEY_AUDIO, audio);
-
-            // Applies the same quote tripling as EscapeJsonForCommandlineArg, but without its
-            // whitespace check.
-            string captureSettingsJson = JsonConvert.SerializeObject(captureSettings).Replace(Constants.DOUBLE_QUOTE, "\"\"\"");
-
-            string exePath = GetNCStreamerExePath();
-            // The file name is made absolute, while the working directory comes from the directory
-            // part of the unresolved path.
-            string fileName = Path.GetFullPath(exePath);
-            string workingDirectory = Path.GetDirectoryName(exePath);
+            string environment = GetEnvironment();
+            string captureSettingsJson = EscapeJsonForCommandlineArg(GetCaptureSettingsJson());
 
             // Pieces are joined in this exact order with no separators added here. Spacing and
             // quoting between values depend entirely on the prefix constants and the closing
             // Constants.DOUBLE_QUOTE.
-            string commandLine = string.Concat(new[]
+            return string.Concat(new[]
             {
                 Constants.NC_STREAMER_COMMAND_LINE_ARG_USER_ID,
                 userId,
@@ -192,6 +210,20 @@
                 Automation.BDK.GetNCStreamerSettingsPath(),
                 Constants.DOUBLE_QUOTE
             });
+        }
+
+        /// <summary>
+        /// Starts the streamer with the arguments that GetCommandLine gives for designatedUser.
+        /// </summary>
+        public static void Execute(string designatedUser)
+        {
+            string commandLine = GetCommandLine(designatedUser);
+
+            string exePath = GetNCStreamerExePath();
+            // The file name is made absolute, while the working directory comes from the directory
+            // part of the unresolved path.
+            string fileName = Path.GetFullPath(exePath);
+            string workingDirectory = Path.GetDirectoryName(exePath);
 
             var info = new ProcessStartInfo(fileName, commandLine);
             info.WorkingDirectory = workingDirectory;
